The combined editor always lets the user move to the oth side: the tabs show up as soon as keyboard focus enters, and F5 flips between the two editors. Some forms only make sense with mycombo, and a host has no way to say so. Add a public AllowOther setting, on by default so existing forms behave as they do now. When it is off, the tabs stay hidden, F5 does not switch, and mycombo is the editor shown, even if oth was selected at that moment. Turning it off from code must not pull keyboard focus into the control from elsewhere.

The control offers two routes to the oth tab, and both are unconditional. The focus handler makes mytabs visible whenever IsKeyboardFocusWithin is true, and the key handler flips the selection on every F5. Neither consults anything a host could set, so a form that should only ever take a value from mycombo still invites the user to switch to myalpha.

I want one public property, AllowOther, backed by a field that starts as true. It belongs beside the other public properties and can be a plain CLR property, which markup can set as a literal attribute. A dependency property would also allow binding, but nothing here calls for that yet. Because the default is true, the extra condition in each handler has no effect until a host opts out.

Hiding the tabs alone would not be enough, because F5 changes mytabs.SelectedIndex directly and does not care whether the tabs are visible. Blocking F5 alone would leave tabs that can be clicked. So both places have to ask the same question. For the tabs I move the visibility decision into a small method, showtabs, since it now depends on two things, focus and the setting, and has to be worked out again when either changes. The focus handler calls it, and so does the property setter. That way, turning the setting off while the user is inside the control hides the tabs immediately, and turning it back on shows them again without waiting for focus to leave and return.

The less obvious case is switching the setting off while oth is selected. If I only closed the two routes, the user would be stuck on myalpha with no way back, which is the opposite of what is wanted. The setter therefore selects index 0, the same index F5 uses to leave oth. Selecting it raises SelectionChanged before the assignment returns, and the branch that collapses myalpha and shows mycombo does the rest. That relies on the markup wiring this handler to mytabs, which is probably so given how the control works, but it is worth confirming.

That branch ends by calling mycombo.SetFocusWithin(), which is right when the user switches tabs and wrong when a host changes a setting while the user types in another field. I considered making the focus call depend on IsKeyboardFocusWithin every time, but that would alter ordinary selection changes as well, and by then collapsing myalpha may already have disturbed focus. Instead the setter records, before touching the selection, whether focus is outside the control, and holdfocus suppresses the call only for that one switch. If focus was already inside, it still moves to mycombo, so the user does not end up on a collapsed editor.

Take a user in myalpha with oth selected who presses F5. Today index 0 is selected, and another F5 selects index 1 again. With AllowOther left at true, both presses do exactly that. With AllowOther set to false at the point where oth is selected and focus is inside, index 0 is selected at once, the tabs become Hidden, focus goes to mycombo, and a later F5 leaves the index at 0. The key remains unhandled, since e.Handled is still set to false ahead of the check, so other handlers can still respond to it.

Setting AllowOther back to true does not reselect oth. It only reopens the choice, which seems the least surprising behaviour. Whatever was typed into myalpha before a forced switch is treated as it is when the user switches by hand; I add no transfer of values between the editors.

Tests should pin down that the default leaves tabs and F5 working, that false keeps mytabs Hidden with focus inside and makes F5 ineffective, and that going from true to false with oth selected brings back mycombo. The last case needs two variants: focus in another control, which must stay there, and focus in myalpha, which must land in mycombo.

@@ -1,8 +1,8 @@
 /*
  * Hosts two editors, mycombo and myalpha, and shows one at a time according to whether the oth tab
  * in mytabs is selected. The tabs appear only while keyboard focus is inside the control, and F5
- * flips the tab selection. DataPath is pushed to both editors, while ItemStream reaches only
- * mycombo.
+ * flips the tab selection. Setting AllowOther to false closes both routes and keeps mycombo shown.
+ * DataPath is pushed to both editors, while ItemStream reaches only mycombo.
  */
 using CTData;
 using BriveRex;
@@ -43,12 +43,24 @@
         #endregion
 
         #region Focus Events
-        // Shows the tabs while keyboard focus is within the control
+        // Backs AllowOther
+        private bool allowother = true;
+
+        // True only while AllowOther switches editors with keyboard focus outside the control
+        private bool holdfocus = false;
+
+        // Updates the tabs as keyboard focus enters or leaves the control
         private void timefortabs(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            showtabs();
+        }
+
+        // Shows the tabs while keyboard focus is within the control and switching is allowed
+        private void showtabs()
         {
             // Hidden rather than Collapsed keeps the tabs' layout space, so the control does not
             // resize as focus enters or leaves.
-            if (this.IsKeyboardFocusWithin)
+            if (allowother && this.IsKeyboardFocusWithin)
                 mytabs.Visibility = System.Windows.Visibility.Visible;
             else
                 mytabs.Visibility = System.Windows.Visibility.Hidden;
@@ -69,7 +81,9 @@
             {
                 myalpha.Visibility = System.Windows.Visibility.Collapsed;
                 mycombo.Visibility = System.Windows.Visibility.Visible;
-                mycombo.SetFocusWithin();
+                // A switch forced through AllowOther must not pull focus in from elsewhere.
+                if (!holdfocus)
+                    mycombo.SetFocusWithin();
             }
         }
         #endregion
@@ -102,6 +116,27 @@
             }
         }
 
+        // False keeps mycombo as the only editor: the tabs stay hidden and F5 does not switch.
+        public bool AllowOther
+        {
+            get
+            {
+                return allowother;
+            }
+            set
+            {
+                allowother = value;
+                if (!allowother && oth.IsSelected)
+                {
+                    // Read the focus first, since the switch collapses the editor that may hold it.
+                    holdfocus = !this.IsKeyboardFocusWithin;
+                    mytabs.SelectedIndex = 0;
+                    holdfocus = false;
+                }
+                showtabs();
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -123,7 +158,7 @@
             // processed.
             e.Handled = false;
 
-            if (e.Key == System.Windows.Input.Key.F5)
+            if (allowother && e.Key == System.Windows.Input.Key.F5)
             {
                 // Toggles the tab: with oth selected it selects index 0, otherwise index 1.
                 if (oth.IsSelected)
